When exporting the model definition stops on a validation failure without a message, the user sees nothing and no record remains, so the click seems to do nothing. Every validation failure should leave a diagnostic record with the full exception. What the user sees must stay the same.

The FogValidationException handler calls Context.ShowErrorMessage only when fogEx.Message is neither null nor empty. With an empty message the handler falls through and the exception is gone: no dialog, no output, nothing to tell a failed export from a click that never arrived. Even when there is a message, only that text reaches the dialog, so the exception type, stack trace and any inner exception are lost to whoever has to find the cause.

The silence towards the user looks deliberate, since the comment describes it, probably because the failure has already been presented elsewhere. So I do not want a fallback dialog; the record belongs in a diagnostic channel. System.Diagnostics.Trace needs nothing beyond an import and lets the host decide where the output goes. I write one warning ahead of the condition rather than only in an else branch, because the stack is missing in both cases. The entry also says whether a message was shown, so that a silent failure can be picked out. Writing it before the dialog means the record exists while the dialog is still open.

Take an exception with Message "". Today nothing happens at all; afterwards there is still no dialog, but a warning names ExportModelDefinitionCommand, says that nothing was shown and carries the exception's full text. With Message "Node 12 has no depth" the dialog shows the same text as today, and the warning says that the message was shown and adds the exception in full. The exception goes in as a format argument, so braces in its text cannot break the formatting.

The header comment says the command stays silent for a failure without a message, which needs narrowing to the dialog. The menu registers the command by its type, and that is untouched. The trace calls only take effect if the project defines TRACE, which is the usual default but still has to be checked. A test should attach a trace listener and pin down one warning for each of the two cases, with a dialog only for the non-empty message.

@@ -3,9 +3,11 @@
  * ModelDefinitionExportManager, which is driven by a dialog. The constructor sets the bitmap, the
  * caption and the command name. This command does not override IsEnabled, so its availability
  * depends only on the base class. OnClicked separates an abort, a validation failure and any other
- * error, and stays silent for a validation failure that carries no message.
+ * error. A validation failure that carries no message opens no dialog, but every validation
+ * failure is written to the trace with the full exception.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using FOG.Common;
 using FOG.Common.Controls;
@@ -60,9 +62,19 @@
             }
             catch (FogValidationException fogEx)
             {
+                bool hasMessage = !String.IsNullOrEmpty(fogEx.Message);
+
+                // The dialog shows the message at most, so the type, the stack trace and any inner
+                // exception are kept in the trace.
+                Trace.TraceWarning(
+                    "{0}: export stopped by a validation failure ({1}). {2}",
+                    nameof(ExportModelDefinitionCommand),
+                    hasMessage ? "message shown to the user" : "no message, nothing shown to the user",
+                    fogEx);
+
                 // An empty or null message suppresses the dialog: a FogValidationException with
-                // Message "" shows nothing at all.
-                if (!String.IsNullOrEmpty(fogEx.Message))
+                // Message "" is only visible in the trace.
+                if (hasMessage)
                 {
                     Context.ShowErrorMessage(fogEx.Message);
                 }
